The input-view playground window has two hidden interactions: double-click flips the visibility of two ports, and the mouse wheel flips every node's footer. Nothing on screen tells anyone they exist. The port preview values are also rewritten with new random numbers on every idle pass, so they flicker and cannot be read or compared. The window should offer a right-click menu that lists both existing toggles. It should also let the user freeze the preview values and, while they are frozen, draw one fresh set on demand. Double-click and the mouse wheel must keep working as they do today.

The constructor builds an InputViewControl, fills it with a fixed graph of four nodes and one edge, and attaches three anonymous handlers that capture the locals it created. The DoubleClick lambda flips port2out_vis and port2in_vis one after the other. The MouseWheel lambda reads listNode[0].FooterVisible and writes the opposite value to every node. The idle handler builds a new Random and writes rnd.Next().ToString() into PreviewValue on every port of ivc.ConnectionSet, as long as the form is visible.

Two things make this form awkward to use as a playground. First, both toggles can only be found by reading the code. Second, the preview values are replaced every time Application.Idle fires. Idle fires whenever the message queue empties, which here means after every mouse move or repaint. So while the user moves the pointer over the graph, the numbers keep changing, and the one thing the preview feature is meant to show cannot actually be read.

The obvious home for both fixes is a context menu on the control. ContextMenuStrip lives in System.Windows.Forms, which the file already imports, and the control is a normal WinForms control (it is docked and added to Controls), so its ContextMenuStrip property can be set. A right-click menu does not take over a gesture the control might already use. A toolbar or status strip would change the docked layout of a window meant to show only the control.

For the menu items to do exactly what the gestures do, the gesture logic has to be reachable from two places. Today it sits inside anonymous handlers that take (o, e). I will lift each body into a local Action, togglePortVisibility and toggleFooters, and reduce the DoubleClick and MouseWheel handlers to calls of those actions. The bodies stay character for character, including the comments. Those comments say each port is flipped on its own and that the first node's footer decides the value for all four, and both remain true. A double-click or wheel event therefore behaves exactly as before.

The random fill gets the same treatment. It becomes a local Action, fillPreviews, that still builds a new Random per call and writes one number per port. The idle handler now calls it only when this.Visible is true and a new previewPaused flag is false. I am keeping a new Random per call rather than moving to one shared instance, because the task is about pausing, not about changing how values are generated. The comment that described the Random inside the idle handler moves to fillPreviews, where that code now lives.

The flag could be a captured local. I am making it a private field next to idleHandler, because it is part of the form's state in the same way idleHandler is, and that matches how the file already keeps idleHandler at class level.

The menu has two toggle items and a separator, then "Pause preview values" with CheckOnClick, then "New preview values". The pause item's CheckedChanged copies Checked into previewPaused and enables the step item only while paused. The step item starts disabled, because with the pause off anything it writes would be overwritten on the next idle pass anyway. The toggle labels carry the gesture in parentheses, so the menu also teaches the shortcuts.

The ContextMenuStrip is created with this.components as its container. InitializeComponent runs at the top of the constructor and assigns components before the block that builds the menu. The existing Dispose already calls components.Dispose(), so the strip is released along with the form without adding another call. I will extend the comment in Dispose to say so, so nobody later removes the components call as dead code.

Edge cases. If the form is hidden while paused, nothing changes, because the idle handler skips the fill for either reason. If the user unchecks the pause, the next idle pass writes fresh values again and the step item turns disabled. A click on "New preview values" does not check this.Visible. That is harmless, because the menu can only open on a visible control. The menu toggles read the same captured ports and listNode as the gestures, so using a gesture and then the menu gives the same result as using the gesture twice. Both toggles together are still not an atomic state change, but they never were. The fill still reads ivc.ConnectionSet at call time, as the existing comment promises, so a set assigned later would be picked up by the step item too.

Example, with the pause unchecked. The user moves the mouse across the graph. Each burst of messages ends in an idle pass, and every port receives a new number such as "1734628201", just as today. After right-clicking and checking "Pause preview values", previewPaused is true. Later idle passes leave the ports untouched, so the numbers on screen stay fixed and can be compared. Clicking "New preview values" then calls fillPreviews once. Every port gets one fresh non-negative number, and that set stays until the next click or until the pause is unchecked.

Second example: port2out_vis starts true and port2in_vis starts false. Choosing "Toggle port visibility (double-click)" makes them false and true, the same as one double-click. A following double-click makes them true and false again, so both paths share one state. Similarly, if only the first node's footer is hidden, "Toggle footers (mouse wheel)" shows all four footers, exactly as one wheel notch does.

A test for this form would open it and confirm the control has a context menu with the five entries. It would check that toggling an entry changes port2out_vis, port2in_vis and the footers exactly as the matching gesture does. With pause checked, it would assert that raising Application.Idle leaves every PreviewValue unchanged, and that one step click changes them. It should also pin the step item to disabled whenever pause is unchecked.

@@ -3,8 +3,9 @@
  * input nodes, one middle node with visibility-toggling ports, one output node, and a single edge
  * into the middle node. The constructor wires three handlers that share the locals it created.
  * Double-click flips two ports' visibility, the mouse wheel flips every node's footer, and an
- * application idle handler writes random preview values into every port. Dispose removes the idle
- * handler again.
+ * application idle handler writes random preview values into every port. A context menu on the
+ * control repeats both toggles and can pause the preview values or draw a single new set while
+ * paused. Dispose removes the idle handler again.
  */
 using System;
 using System.Windows.Forms;
@@ -21,6 +22,9 @@
 
 		/// <summary>Idle handler that refreshes the port preview values</summary>
 		private EventHandler idleHandler;
+
+		/// <summary>true while the preview values are frozen from the context menu</summary>
+		private bool previewPaused;
     
     	#region Constructor / Dispose ..
     	/// <summary>Initialization of form</summary>
@@ -68,35 +72,59 @@
 
                 // Each port is flipped on its own, so if the two start with different visibility
                 // they stay opposite after every double-click.
-                ivc.DoubleClick += (o, e) => {
+                // Shared by the double-click handler and the context menu.
+                Action togglePortVisibility = () => {
                     if (port2out_vis.Visible) port2out_vis.Visible = false;
                     else port2out_vis.Visible = true;
                     if (port2in_vis.Visible) port2in_vis.Visible = false;
                     else port2in_vis.Visible = true;
                 };
+                ivc.DoubleClick += (o, e) => togglePortVisibility();
 
-                ivc.MouseWheel += (o, e) => {
+                // Shared by the mouse wheel handler and the context menu.
+                Action toggleFooters = () => {
                     // The first node's footer state decides the value written to all four nodes,
                     // so mixed footers become uniform after one wheel event.
                     if (listNode[0].FooterVisible) listNode.ForEach(n => n.FooterVisible = false);
                     else listNode.ForEach(n => n.FooterVisible = true);
                 };
+                ivc.MouseWheel += (o, e) => toggleFooters();
+
+                // A new Random is built on each call, and every port gets a non-negative number
+                // as text.
+                Action fillPreviews = () =>
+                {
+                    var rnd = new Random();
+                    foreach (var item in ivc.ConnectionSet.Ports)
+                    {
+                        item.PreviewValue = rnd.Next().ToString();
+                    }
+                };
 
                 idleHandler = (o, e) =>
                 {
                     // Application.Idle keeps firing while the form is hidden, so this check skips
-                    // the update then; a new Random is built on each idle pass, and every port
-                    // gets a non-negative number as text.
-                    if (this.Visible)
-                    {
-                        var rnd = new Random();
-                        foreach (var item in ivc.ConnectionSet.Ports)
-                        {
-                            item.PreviewValue = rnd.Next().ToString();
-                        }
-                    }
+                    // the update then, and also while the preview is paused from the context menu.
+                    if (this.Visible && !previewPaused) fillPreviews();
                 };
                 Application.Idle += idleHandler;
+
+                // The context menu makes the hidden gestures discoverable and can freeze the
+                // preview values so they can be read; a single new set can be drawn while paused.
+                ContextMenuStrip menu = new ContextMenuStrip(this.components);
+                ToolStripMenuItem pauseItem = new ToolStripMenuItem("Pause preview values") { CheckOnClick = true };
+                ToolStripMenuItem stepItem = new ToolStripMenuItem("New preview values") { Enabled = false };
+                pauseItem.CheckedChanged += (o, e) => {
+                    previewPaused = pauseItem.Checked;
+                    stepItem.Enabled = previewPaused;
+                };
+                stepItem.Click += (o, e) => fillPreviews();
+                menu.Items.Add(new ToolStripMenuItem("Toggle port visibility (double-click)", null, (o, e) => togglePortVisibility()));
+                menu.Items.Add(new ToolStripMenuItem("Toggle footers (mouse wheel)", null, (o, e) => toggleFooters()));
+                menu.Items.Add(new ToolStripSeparator());
+                menu.Items.Add(pauseItem);
+                menu.Items.Add(stepItem);
+                ivc.ContextMenuStrip = menu;
             }
     	}
     
@@ -109,6 +137,7 @@
     			// Application.Idle is static, so without this the handler would keep running and
     			// keep this form reachable after disposal.
     			Application.Idle -= idleHandler;
+    			// components also owns the context menu of the input view control.
     			if (components != null)
     			{
     				components.Dispose();
